The tests for the amount arithmetic barely exercise amounts whose lower parts are small but not zero, such as 1050, 1005 or 1002003. In those amounts a part's leading zeros are not stored, so a mistake in place or padding can show 1050 as 1.50K while round figures still look right. Please cover such amounts in every area: conversion both ways, adding and subtracting with carry and borrow, scaling, comparison, and the short text with its unit. Existing checks must stay as they are. This matters because a wrong digit here misstates a player's money by a believable amount.

An amount is a list of base-1000 parts, lowest first, so 1050 is the list 50, 1 and 1005 is the list 5, 1. The zeros that appear in the written number are not in the part itself: 050 is held as 50 and 005 as 5. Anything that goes from parts to text, or from text to parts, has to account for those missing zeros, and that is the place where base-1000 code most easily goes wrong without looking wrong.

The last rows of the short-form table show the gap clearly. In 2500000000, 99700000000000, 1000000000000000 and 12345000000000000000 the part just below the top is 500, 700, 0 and 345. Suppose a formatter took the characters of that part and filled up with zeros on the right instead of the left. It would get 50, 70, 00 and 34, which is exactly what those rows expect. The same formatter would turn 1050 into 1.50K, because the part is 50 and its first two characters are 50. The right answer is 1.05K, and none of those four rows separates the two.

So I want rows where the part below the top lies between 1 and 99. 1050 must give 1.05K, and 12045 must give 12.04K, since 045 truncated to two digits is 04. 1005 must give 1.00K, because 005 truncates to 00 and must not appear as 1.50K or 1.01K. I also want the larger units: 1099000 gives 1.09M, 100009000000000 gives 100.00T, and 1050000000000000 gives 1.05aa. All of these fit in a long, so I can leave the handling of the oversized value in that table untouched.

Conversion is the other side of the same question. 1002003 has to split into 3, 2, 1 whether it arrives as a number or as digits, and that list has to read back as 1002003 and not as 123. I keep 1050 and 1005 next to each other as digit strings as well, because they become 50, 1 and 5, 1 and would be confused by any code that trims a zero at the wrong end.

For arithmetic, the lines I can build on add 1 to 999999 and take 1 from 1000000, which gives 0, 0, 1 and 999, 999. Those are good for a carry that runs all the way up, but the parts they leave are all 0, 1 or 999. 1050 plus 960 is 2010, so the low sum of 1010 must leave 10 and carry one, giving 10, 2. I want that sum with the operands in both orders, since one list is shorter than the other. Going back, 2010 minus 960 borrows once and gives 50, 1. 1002003 minus 4 gives 999, 1, 1, where the borrow must stop at the middle part and leave the top alone.

Scaling deserves the same treatment, with factors that a float holds exactly so that rounding is not what is being judged. Doubling 3, 2, 1 gives 6, 4, 2 and halving that returns 3, 2, 1. The more interesting one is half of 1100090: the top part is 1, so its half has to move down as 500 and join half of 100, while the lowest part becomes 45. The total is 550045. I check that one as a number, because what matters there is the value and not how a top part that falls to zero is stored.

For comparison, the neighbouring check sets 1999 against 2000, two lists of the same length. I add 1050 against 1005 in both directions, where only the small low part decides. I also add 1002003 against 999999 in both directions, where every part of the larger amount is smaller than the parts of the other, so a comparison that ignores length fails at once. The form that takes a plain number gets 1002003 against itself, which is true, and against 1002004, which is false.

I considered adding these values to the existing test methods, or generating random amounts and checking them against ordinary long arithmetic. Random amounts would hit small parts only some of the time and would make a failure harder to read. Separate methods for conversion, adding and subtracting, and scaling name the weak spot when they fail. Comparison and the short form are already shaped as a run of checks and a table, so a few more entries fit there naturally.

Negative totals stay out of this. There the sign sits on the top part while the lower parts may be complements, which is a different concern from leading zeros. The new expectations follow from the arithmetic and from the truncating format, not from the implementation, so they still have to be run against it. If one fails, the fault is probably in the amount code, and the expected value should not be bent to fit.

@@ -21,11 +21,35 @@
     }
 
     [Fact]
+    public void PartsBelowOneHundredKeepTheirPlaceInConversion()
+    {
+        // 1002003 is written 1, 002, 003; the parts hold 3, 2 and 1 without the leading zeros.
+        List<int> parts = new List<int> { 3, 2, 1 };
+        Assert.Equal(parts, GameUtils.NumToList(1002003));
+        Assert.Equal(parts, GameUtils.StrToList("1002003"));
+        Assert.Equal(1002003, GameUtils.ListToNum(parts));
+        Assert.Equal(new List<int> { 50, 1 }, GameUtils.StrToList("1050"));
+        Assert.Equal(new List<int> { 5, 1 }, GameUtils.StrToList("1005"));
+    }
+
+    [Fact]
     public void AddCarriesAndSubBorrowsAcrossParts()
     {
         Assert.Equal(new List<int> { 0, 0, 1 }, GameUtils.Add(GameUtils.NumToList(999999), new List<int> { 1 }));
         Assert.Equal(new List<int> { 999, 999 }, GameUtils.Sub(GameUtils.NumToList(1000000), new List<int> { 1 }));
         Assert.Equal(new List<int> { 0 }, GameUtils.Sub(new List<int> { 5, 1 }, new List<int> { 5, 1 }));
+    }
+
+    [Fact]
+    public void AddAndSubLeavePartsBelowOneHundred()
+    {
+        // 1050 plus 960 is 2010, whichever operand is the shorter list.
+        Assert.Equal(new List<int> { 10, 2 }, GameUtils.Add(new List<int> { 50, 1 }, new List<int> { 960 }));
+        Assert.Equal(new List<int> { 10, 2 }, GameUtils.Add(new List<int> { 960 }, new List<int> { 50, 1 }));
+        // 2010 minus 960 borrows once and gives 1050.
+        Assert.Equal(new List<int> { 50, 1 }, GameUtils.Sub(new List<int> { 10, 2 }, new List<int> { 960 }));
+        // 1002003 minus 4 is 1001999: the borrow stops at the middle part.
+        Assert.Equal(new List<int> { 999, 1, 1 }, GameUtils.Sub(GameUtils.NumToList(1002003), new List<int> { 4 }));
     }
 
     [Fact]
@@ -50,6 +74,15 @@
     }
 
     [Fact]
+    public void MultKeepsPartsBelowOneHundredInPlace()
+    {
+        Assert.Equal(new List<int> { 6, 4, 2 }, GameUtils.Mult(new List<int> { 3, 2, 1 }, 2));
+        Assert.Equal(new List<int> { 3, 2, 1 }, GameUtils.Mult(new List<int> { 6, 4, 2 }, 0.5f));
+        // Half of 1100090 is 550045: half of the top part moves down as 500.
+        Assert.Equal(550045, GameUtils.ListToNum(GameUtils.Mult(GameUtils.NumToList(1100090), 0.5f)));
+    }
+
+    [Fact]
     public void CompareIsTrueWhenTheFirstIsAtLeastTheSecond()
     {
         Assert.True(GameUtils.Compare(GameUtils.NumToList(1000), new List<int> { 999 }));
@@ -58,6 +91,14 @@
         // {999, 1} is 1999, which is less than 2000.
         Assert.False(GameUtils.Compare(new List<int> { 999, 1 }, new List<int> { 0, 2 }));
         Assert.False(GameUtils.Compare(new List<int> { 0 }, new List<int> { 1 }));
+        // {50, 1} is 1050 and {5, 1} is 1005; only the low part differs.
+        Assert.True(GameUtils.Compare(new List<int> { 50, 1 }, new List<int> { 5, 1 }));
+        Assert.False(GameUtils.Compare(new List<int> { 5, 1 }, new List<int> { 50, 1 }));
+        // 1002003 is more than 999999 although each of its parts is smaller.
+        Assert.True(GameUtils.Compare(new List<int> { 3, 2, 1 }, new List<int> { 999, 999 }));
+        Assert.False(GameUtils.Compare(new List<int> { 999, 999 }, new List<int> { 3, 2, 1 }));
+        Assert.True(GameUtils.Compare(new List<int> { 3, 2, 1 }, 1002003));
+        Assert.False(GameUtils.Compare(new List<int> { 3, 2, 1 }, 1002004));
     }
 
     /// <summary>
@@ -74,6 +115,13 @@
     [InlineData("99700000000000", "99.70T")]
     [InlineData("1000000000000000", "1.00aa")]
     [InlineData("12345000000000000000", "12.34ab")]
+    // The next part is below 100 here, so its leading zeros must show in the decimals.
+    [InlineData("1005", "1.00K")]
+    [InlineData("1050", "1.05K")]
+    [InlineData("12045", "12.04K")]
+    [InlineData("1099000", "1.09M")]
+    [InlineData("100009000000000", "100.00T")]
+    [InlineData("1050000000000000", "1.05aa")]
     public void ShortFormKeepsTheTopPartTwoDecimalsAndAUnit(string digits, string str)
     {
         Assert.Equal(str, GameUtils.StrToStr(digits));
